The delay before the lane speeds up is worked out twice, once when the UI starts and once on revival, with the same store-rate check, ratio and 180-to-150 second interpolation. If only one copy is retuned, the two drift apart. Both moments should take the delay from one shared rule, and the resulting speed-up times should stay exactly as they are today.

OnInitUI and OnInitRevival each compute how long play runs before Speed starts rising. Both declare a local tempRatio of 0, set it to (gameRate - 4f) / 6f when the current store's gameRate is 4 or more, and feed it to Mathf.Lerp(180f, 150f, tempRatio). The only difference is what happens to the result. OnInitUI stores it directly in startSpeedUpGamingTime. OnInitRevival adds it to the current GamingTime, so the speed-up restarts later. The explanatory comment about the rate mapping sits only in the first copy, so a reader of the revival path sees the bare formula with nothing to explain it.

I want one private method that returns this delay in seconds. Each caller then keeps only its own part: OnInitUI assigns the delay, and OnInitRevival adds it to GamingTime. I could merge the two initialisations more deeply, but they differ in everything else: which impulses they clear, where they place the character, and how they treat the enemy animation. Pulling only the shared calculation out keeps those differences visible and leaves SpeedRatioUpdate untouched. It still reads startSpeedUpGamingTime and uses the same value as its divisor. That division keeps its current behaviour after revival, where it divides by the pushed-back absolute time rather than the delay. I am deliberately not changing that here.

The method keeps the >= 4 check and the same arithmetic, including the 4f and 6f literals. Whatever numeric type gameRate has, the expression therefore promotes the same way as before. The rate-mapping comment moves into the method, where it describes the one remaining copy. The field comment that says OnInitUI sets startSpeedUpGamingTime and OnInitRevival pushes it later stays true. Nothing outside the class changes. OnInitUI and OnInitRevival keep their names and signatures, and the canvas goes on calling them as before.

Some example values, which are identical before and after. A store with gameRate 7 gives a ratio of 0.5 and a delay of 165. OnInitUI then sets startSpeedUpGamingTime to 165. A revival at GamingTime 200 sets it to 200 + 165 = 365. A store with gameRate 2 skips the branch, keeps the ratio at 0 and gets 180. A revival at GamingTime 90 therefore gives 270. A rate of 12 gives a ratio above 1, and Lerp clamps it, so the result is still 150.

A test should check the values OnInitUI assigns for rates 2, 4, 7 and 10: 180, 180, 165 and 150. It should also check that OnInitRevival gives GamingTime plus the same value for each rate, so the two paths cannot drift apart again.

@@ -289,17 +289,8 @@
 			isDeadEnabled = true;
 		}
 		
-		float tempRatio = 0f;
-
 		//高速化開始を速くする
-		if(DataManager.LatestBaitoData.CurrentStore.gameRate >= 4)
-		{
-			// gameRate 4 maps to 0 and 10 maps to 1; Lerp clamps, so higher rates also give 150 s
-			// and rates below 4 keep 180 s. For example, rate 7 gives 0.5 and so 165 s.
-			tempRatio = ((DataManager.LatestBaitoData.CurrentStore.gameRate - 4f) / 6f);
-		}
-
-		startSpeedUpGamingTime = Mathf.Lerp(180f, 150f, tempRatio);
+		startSpeedUpGamingTime = GetSpeedUpDelayTime();
 
 		//キャラの大きさ調整
 		runCharaParentRTf.transform.localScale = Vector3.one * laneCharaScale;
@@ -371,6 +362,24 @@
 	}
 
 	/// <summary>
+	/// 高速化が始まるまでの時間
+	/// </summary>
+	private float GetSpeedUpDelayTime()
+	{
+		float tempRatio = 0f;
+
+		//高速化開始を速くする
+		if (DataManager.LatestBaitoData.CurrentStore.gameRate >= 4)
+		{
+			// gameRate 4 maps to 0 and 10 maps to 1; Lerp clamps, so higher rates also give 150 s
+			// and rates below 4 keep 180 s. For example, rate 7 gives 0.5 and so 165 s.
+			tempRatio = ((DataManager.LatestBaitoData.CurrentStore.gameRate - 4f) / 6f);
+		}
+
+		return Mathf.Lerp(180f, 150f, tempRatio);
+	}
+
+	/// <summary>
 	/// 復活をしたときの初期化
 	/// </summary>
 	public void OnInitRevival()
@@ -380,16 +389,9 @@
 		addRunCharaBackwardValue = 0f;
 		addRunCharaForwardValue = 0f;
 
-		float tempRatio = 0f;
-		//高速化開始を速くする
-		if (DataManager.LatestBaitoData.CurrentStore.gameRate >= 4)
-		{
-			tempRatio = ((DataManager.LatestBaitoData.CurrentStore.gameRate - 4f) / 6f);
-		}
-
 		//高速化再開を遅くする
 		startSpeedUpGamingTime = (DataManager.LatestBaitoData.GamingTime +
-								  Mathf.Lerp(180f, 150f, tempRatio));
+								  GetSpeedUpDelayTime());
 
 		// Revives at the right edge, where drift is slowest.
 		CharaRTfPosX = laneHorizontalMax;
